When an account's sale terms are filled in for one sale type but the account is set to the other, applying them fails with a message saying that no default sale terms are saved. That is untrue and sends the user looking for lost data. The message should say which type is selected, that only the other type's terms are saved, and what to do. Accounts with no terms should keep today's message.

TryApplyToTemplate normalizes the terms and then asks HasAnyValue whether there is anything to apply. That question concerns the current mode only, as the comment above the check admits: division mode with only Quantity filled counts as empty. Refusing is right, because a division listing cannot be built from a general quantity. The wrong part is the explanation. Every refusal at this point gets the one fixed sentence that no default sale terms are stored in the account settings, even when the record does hold a quantity and a price, just under the other mode.

Take GoodsType "division", Quantity "100", Price "5000" and blank division fields. Today the call returns false and claims nothing is saved. With the new lines it still returns false, but the text says the sale type is division while only general terms are saved, and asks the user to enter division terms or switch the type to general. The mirror case, GoodsType "general" with only QuantityMin "10" filled, gets the mirrored sentence. A default record, with every value blank and DivisionUnit "1", keeps the present sentence word for word, since the unit alone is not a value anyone entered.

To tell the cases apart I clone the normalized terms, flip GoodsType on the clone and ask HasAnyValue again. I could test the five value fields directly in the store, but that would write the rule about which fields count a second time, and the two copies could drift. The clone also keeps the record being applied untouched. Silently switching to the mode that has values would be worse than a poor message: it would list goods under a sale type the user did not choose. Comparing GoodsType with plain equality is safe in the helper because it only receives terms that have been through Normalize, which writes the mode as lowercase "division" or "general".

The helper runs only once the current mode is known to be empty, so finding values in the other mode means they are the only ones there. Partly filled terms in the current mode, such as a price without a quantity, do not reach it and go on to the existing checks as before. CreateTemplate passes the out message straight through from TryApplyToTemplate, so it gains the clearer text without any change of its own. MainForm.RunControl takes that message into fallbackTitle, and RecoveryProductSettingsDialog calls TryApplyToTemplate directly, so both probably show it to the user. The new sentences are longer than the old one, so it still has to be checked that they fit wherever they appear.

A test should pin down four things: general values under division mode, division values under general mode, an untouched default record, and a record with only DivisionUnit changed to something like "10". All four must return false. The first two must each name the selected type and the type that has values, and the last two must give the existing sentence exactly. It is also worth asserting that GoodsType on the terms passed in is the same after the call.

@@ -162,10 +162,11 @@
         {
             AccountRegistrationSaleTerms normalized = Normalize(value);
             // Terms with nothing set for the current mode fail here with a message; for example,
-            // division mode with only Quantity filled counts as empty.
+            // division mode with only Quantity filled counts as empty, and the message then says
+            // that only the other mode has values.
             if (!normalized.HasAnyValue)
             {
-                errorMessage = "계정 설정에 기본 판매 조건이 저장되지 않았습니다.";
+                errorMessage = DescribeMissingTerms(normalized);
                 return false;
             }
 
@@ -200,6 +201,29 @@
             return TryApplyToTemplate(value, template, out errorMessage) ? template : null;
         }
 
+        private static string DescribeMissingTerms(AccountRegistrationSaleTerms normalized)
+        {
+            // Expects normalized terms whose current mode is empty. Asking HasAnyValue again with
+            // the mode flipped on a copy tells whether the other mode holds values; DivisionUnit
+            // alone does not count there either.
+            bool division = normalized.GoodsType == "division";
+            AccountRegistrationSaleTerms other = normalized.Clone();
+            other.GoodsType = division ? "general" : "division";
+            if (!other.HasAnyValue)
+            {
+                return "계정 설정에 기본 판매 조건이 저장되지 않았습니다.";
+            }
+
+            if (division)
+            {
+                return "판매 방식이 분할 판매로 설정되어 있지만 일반 판매 조건만 저장되어 있습니다. " +
+                       "분할 판매 조건을 입력하거나 판매 방식을 일반 판매로 변경해 주세요.";
+            }
+
+            return "판매 방식이 일반 판매로 설정되어 있지만 분할 판매 조건만 저장되어 있습니다. " +
+                   "일반 판매 조건을 입력하거나 판매 방식을 분할 판매로 변경해 주세요.";
+        }
+
         private static string NormalizeInput(string value)
         {
             // NFKC folds compatibility forms, so full-width "１，０００" becomes "1,000"; the
